The kill-combo achievement never reports progress. Its value query always answers zero, so anything showing how close a player is to a combo goal, such as a progress bar or "12 / 20" text, stays empty until the achievement suddenly completes. The achievement should remember, for the current run, the best kill combo reached toward each of its goals, and report that number when asked. Only the player type that can actually complete a goal should count toward it. A goal already finished before the run starts should not start tracking again.

Today `GetValueFor` returns a constant 0, and its comment says so outright: progress is not stored here. The class still subscribes to `player.ComboManager.KillCombo.Count` for every incomplete setting. It uses that stream only to fire `Unlock` once the count reaches `UnlockCount`, and `Complete` once the count reaches `Output.CurrentMaxValue` for the matching player type. So the live number is already flowing through this class. It is just thrown away, and any UI that asks the achievement for its value sees nothing until the jump to completion.

What I want is the highest combo count seen per setting during the run, kept somewhere `GetValueFor` can read. The natural home is `ResetableData`. The name and the existing `WeaponUpgradeData` dictionary both suggest it is per-run state that the base class probably clears between runs, which matches a "best combo this run" figure. `PermanentData` would be wrong, because a combo is a single-run feat. I add a new `Dictionary<int, int>` field there with an initializer. That way existing saved data without the field should load with an empty dictionary under most serializers. I do not touch `WeaponUpgradeData` or its shape.

The dictionary needs a key. I key it by the setting's position in `Settings.Settingses`. The type of `Output.Id` is not something I can rely on here; it is only ever passed to `IsCompleted`. The `AchievementOutput` object itself is not a good dictionary key for serialized data either. The index is stable as long as designers do not reorder the list, and it lets `GetValueFor` locate the setting by reference. `AchievementOutputs` returns exactly the `Output` instances held by the settings, so `FindIndex(x => x.Output == output)` finds the right one for any output the class hands out. Any other output falls back to 0, as today.

The class has no access to the resetable data by name beyond the constructor parameter. I keep a private reference to it in the constructor instead of guessing at a base-class member. The name `comboResetableData` is chosen so it does not collide with anything the base class likely declares.

For recording, the obvious place would be the existing `Do` step, but that runs only for counts at or above `UnlockCount`. It also runs for every listed player type, not only the one that can complete the goal. If progress came from there, a player type that can never complete a setting would fill its bar, and counts below the unlock threshold would be invisible. So I add a separate subscription on the same `Count` stream. It is guarded by the same `player.GetType() == setting.PlayerType.Type` test that the completion filter uses, and it is added to `disposable` like the others. The existing unlock/complete chain stays exactly as it is. I subscribe the recorder before that chain, so when completion fires, the stored value already reflects the finishing count, assuming the stream notifies subscribers in order, which a ReactiveProperty probably does. `Count` is probably an `IObservable<int>`, given the comparisons against `int` fields. The recorder's lambda relies on that.

The `foreach` over `Settingses.Where(...)` cannot give me the index. I turn it into an index loop that skips completed settings with the same `IsCompleted(setting.Output.Id)` test. The set of settings that get subscriptions does not change: only settings incomplete when `Apply` runs are subscribed, so the comment above the loop stays true. I copy the index into `settingIndex` inside the loop body so each closure captures its own value rather than the loop variable.

The recording helper only ever raises the stored value. A combo that breaks and drops back to 0 must not wipe out the best so far; that is the whole point of a "best" figure. It also copes with a null dictionary, which could appear if older saved resetable data is deserialized by a serializer that skips field initializers. It quietly does nothing if the resetable data reference itself is null. `GetValueFor` has matching guards and returns 0 in those cases, as before.

Take one example: a setting with `UnlockCount` 5 and `CurrentMaxValue` 20, and a player whose type equals that setting's `PlayerType`. The combo climbs 1, 2, … 12 and then resets to 0. Today `Unlock` fires from 5 onward, completion never fires, and `GetValueFor` returns 0. With the new code, `Unlock` and completion behave identically, the stored best becomes 12 and stays 12 after the reset, and `GetValueFor` returns 12. A combo that only reaches 3 stores 3, even though unlock has not happened. Whether the UI shows progress before unlock is the UI's decision, not this class's.

Now take a second player type that is listed in `PlayerTypes` but does not match the setting's `PlayerType`, with the same run. It still unlocks at 5, as today, but nothing is recorded, and `GetValueFor` stays at 0. That is consistent with the fact that this player can never complete the setting. For a setting already completed before `Apply`, no subscriptions are made, so its value stays at whatever the resetable data holds, normally nothing, and the result is 0. A caller that wants a full bar for finished goals should probably check completion first; I do not invent a return value from `CurrentMaxValue`, whose type I cannot be sure is `int`.

A test should pin down four things. The best value survives a combo reset. Counts below `UnlockCount` are recorded for the matching player type. A non-matching listed player type records nothing while still unlocking. Two settings in the same list keep independent values under their own indices. It should also check that `GetValueFor` returns 0 for an output not belonging to this achievement, and that completion still happens exactly at `CurrentMaxValue`, as before.

@@ -12,7 +12,10 @@
 {
     public ComboKillAchievement(Settings improvementSettings, ResetableData resetableData, PermanentData improvementPermanentData) : base(improvementSettings, resetableData, improvementPermanentData)
     {
+        comboResetableData = resetableData;
     }
+
+    private readonly ResetableData comboResetableData;
 
     public override Achievements.AchievementOutput[] AchievementOutputs
     {
@@ -24,8 +27,15 @@
 
     public override int GetValueFor(Achievements.AchievementOutput output)
     {
-        // Progress is not stored here, so this always reports zero.
-        return 0;
+        // Reports the best kill combo reached this run by the setting's own player type.
+        var settingIndex = ImprovementSettings.Settingses.FindIndex(x => x.Output == output);
+        if (settingIndex < 0 || comboResetableData == null || comboResetableData.BestComboCounts == null)
+        {
+            return 0;
+        }
+
+        int best;
+        return comboResetableData.BestComboCounts.TryGetValue(settingIndex, out best) ? best : 0;
     }
 
     [Serializable]
@@ -47,6 +57,8 @@
     public class ResetableData : Achievements.AchievementResetableData
     {
         public Dictionary<Type, int> WeaponUpgradeData = new Dictionary<Type, int>();
+        // Best kill combo reached this run, keyed by the setting's index in Settings.Settingses.
+        public Dictionary<int, int> BestComboCounts = new Dictionary<int, int>();
         
     }
 
@@ -77,8 +89,21 @@
       
 
         // Only settings incomplete when Apply runs are subscribed.
-        foreach (var setting in ImprovementSettings.Settingses.Where(x=>IsCompleted(x.Output.Id) == false))
+        for (var i = 0; i < ImprovementSettings.Settingses.Count; i++)
         {
+            var setting = ImprovementSettings.Settingses[i];
+            var settingIndex = i;
+            if (IsCompleted(setting.Output.Id))
+            {
+                continue;
+            }
+
+            // Progress follows the same player type rule as completion, and counts below UnlockCount too.
+            if (player.GetType() == setting.PlayerType.Type)
+            {
+                player.ComboManager.KillCombo.Count.Subscribe(x => RecordBestCombo(settingIndex, x)).AddTo(disposable);
+            }
+
             // Unlock fires for any listed player type, on every count at or above UnlockCount.
             // Completion also requires the runtime type to equal this setting's PlayerType.
             player.ComboManager.KillCombo.Count.Where(x => x >= setting.UnlockCount).Do(_ =>
@@ -93,6 +118,27 @@
     }
     
     
+    private void RecordBestCombo(int settingIndex, int count)
+    {
+        if (comboResetableData == null)
+        {
+            return;
+        }
+
+        if (comboResetableData.BestComboCounts == null)
+        {
+            comboResetableData.BestComboCounts = new Dictionary<int, int>();
+        }
+
+        int best;
+        if (comboResetableData.BestComboCounts.TryGetValue(settingIndex, out best) && best >= count)
+        {
+            return;
+        }
+
+        comboResetableData.BestComboCounts[settingIndex] = count;
+    }
+
     [Serializable]
     public class InnerData
     {
